The quality toggles in the element-heart level-up window tick every matching material in one go, even when a few would already bring the item to the top level, so players can easily feed away far more than needed. A toggle should tick materials in slot order only until the top level is reached. The existing hint should appear only when a matching material is left out. An item already at the top level should accept none. The limit must also be right after switching items, after a refill and after a level-up reply, instead of lingering from an earlier selection.

The quality toggles are the quick way to fill a selection, and they are also where a player can waste the most. Both click handlers loop over the slots and tick each icon of the right quality, and the only brake is the IsLvMax check inside the loop. That flag does not move while the loop runs. It is worked out in SetVirualData, which both handlers call only after the loop has finished. So the check answers whether the selection before the click reached the top level, not whether the selection being built does.

Take a concrete case. For quality 2, let the table ask 30 for level 1, 35 for level 2 and 40 for level 3, with level 3 the last row. The item stands at level 2 with Forge_Exp 10, and the bag holds ten blue materials worth 10 each. The levels below the top add up to 65 and the item already accounts for 30 plus 10, so 25 is missing. With IsLvMax false at the click, the present loop ticks all ten and selects 100. Only afterwards does SetVirualData turn the flag on.

With the new lines the same click starts from 25 missing. The first tick leaves 15, the second 5, the third minus 5. At the fourth blue material the missing amount is no longer above zero, so the hint appears and the loop ends with three ticked. The last one overshoots by 5, which can't be avoided with whole stacks, and the overflow flag that SetVirualData computes still covers that.

The second half of the problem is the flag outliving the selection that produced it. SetLeftUIDate runs the preview only when something is still ticked after the rebuild. If the previous item's selection had reached the top and the new item starts with nothing ticked, IsLvMax stays true, and the next toggle click gives the hint and ticks nothing on an item that may have many levels to go. ServerClearUp has the same gap: it resets the toggles and refills the grid but leaves the flag alone.

The opposite error exists as well. For an item already at the top level, SetVirualData returns before it reaches the assignment, so IsLvMax keeps whatever value it had. If that is false, the toggles happily tick materials for an item that can't use them.

I want one quantity behind all of this: the exp still missing to the top level after the item's own progress and the ticked materials are counted. GetExpToTopLv takes the total of all rows below the top level, subtracts the total of the rows below the item's level, then Forge_Exp, then GetAllSelectExp. Zero or less means the top is reached. For an item at the top the two totals are equal, so the result is never positive and the rule covers that case without a special branch.

The obvious alternative is to call SetVirualData after every tick. It would keep the flag fresh, but it also does the preview work for the window, and redoing that for each material in a bag is waste when only the final picture matters. Asking GetCanPromoteLV for a level at each tick is lighter, yet it still goes back to the level table every time. One table-based figure up front and a subtraction per tick give the same stopping point.

The two handlers contain four nearly identical loops, differing in which qualities match and whether the sprite is shown or hidden. Putting the running amount into two of them separately would invite them to drift apart, so TickByQuality takes a quality range and a direction. Green passes 0 and 1, the other toggles pass the same value twice. The fallback quality of 0 for an unknown sender stays, as does the preview refresh at the end of each handler.

Icons that are already ticked need care. GetAllSelectExp counts them, so the starting amount has them included, and subtracting them again would stop the loop too early. The loop therefore checks and subtracts only for icons whose SelectSprite is off. This also changes when the hint shows: if every matching material is ticked already, nothing is refused and there is no hint, whereas today the flag alone triggers it at the first match.

Unticking must never be limited, so in that direction the amount isn't even computed. The handlers also tolerate a null nowGoodsData today: they tick and then show the message that nothing is selected. I keep that by starting from long.MaxValue when there is no item, which leaves the ticking unrestricted and lets the message appear as before.

SetVirualData should use the same rule as the toggles, otherwise the two could disagree at the boundary. The assignment moves to the start of the method, ahead of the early return, and the comparison of selectLv with GetQhMaxLv goes away. In the example, exactly 25 selected counts as reached under the new rule. The level lookup should treat that total the same way as long as the table is sorted and complete, and that boundary deserves a check of its own.

SetLeftUIDate, ServerClearUp and ClearQiangHuaRight each work the flag out again once their grid changes are done. This matters beyond this window's own toggles, because BackPackClass reads IsLvMax when an unticked icon is handled, so a stale true gets in the way of hand ticking too. In ClearQiangHuaRight the item's own level and exp are probably refreshed separately, through SetLeftUIDate. Until that happens the flag rests on the old progress and the remaining ticks, and the next rebuild corrects it.

GetLvAllExp now gets asked for the sum up to the top level, the largest total it can produce. It returns long but accumulates in an int, so a steep table could wrap around and make the missing amount nonsense. Widening the local to long costs nothing and changes no result that fits today. IsLvMax stays a public field with the same meaning, and no public method changes its signature.

Tests should pin the example above at three ticks with one hint, and a material worth exactly 25 as enough on its own. They should cover a second toggle clicked after the first has already reached the top, which must tick nothing, and a toggle clicked with all its matches ticked, which must stay silent. An item at the top level should refuse both green and blue. Finally, moving from an item whose selection reached the top to a low-level one with nothing ticked should leave IsLvMax false straight away.

@@ -92,8 +92,9 @@
     private BackPackClass QiangHuaBackPack;
     /// <summary>
     /// True when the current selection would bring the item to the table's top level. SetVirualData
-    /// and SetMaxLevelUI set it, and InitializeComponent resets it. While it is true, the quality
-    /// toggles refuse to tick more items and the level-up button asks for confirmation on overflow.
+    /// and SetMaxLevelUI set it, SetLeftUIDate, ServerClearUp and ClearQiangHuaRight work it out
+    /// again, and InitializeComponent resets it. While it is true, the level-up button asks for
+    /// confirmation on overflow.
     /// </summary>
     public bool IsLvMax = false;
     /// <summary>
@@ -386,6 +387,9 @@
             }
         }
 
+        // Each item has its own distance to the top level, so the flag of the previous item must
+        // not survive, even when nothing is ticked.
+        IsLvMax = GetExpToTopLv() <= 0;
         // Keeps the preview in step with a selection that is still ticked after the rebuild.
         if (GetAllSelectDBID().Count > 0)
         {
@@ -396,11 +400,12 @@
     /// <summary>
     /// Projects what the ticked materials would do. It sets the virtual bar and exp label, works
     /// out the reachable level, and fills each row's NextProp. It also sets IsLvMax and
-    /// isOverflowExp, which the button and toggles read. At the top level it returns without
-    /// touching anything.
+    /// isOverflowExp, which the button reads. For an item already at the top level it sets only
+    /// IsLvMax.
     /// </summary>
     public void SetVirualData()
     {
+        IsLvMax = GetExpToTopLv() <= 0;
         if (ElementsHeartVO.GetElementsHeartMaxLv() <= nowGoodsData.Forge_level)
         {
             return;
@@ -437,7 +442,6 @@
         // 35, L3 40: Forge_level 2, Forge_Exp 10 and selection 40 give 40 + 30 + 10 = 80. The
         // running sums 30, 65, 105 first exceed 80 at L3, so selectLv is 3.
         int selectLv = GetCanPromoteLV(nowSelectExp + GetLvAllExp(nowGoodsData.Forge_level, goodVo.GoodsQuality) + nowGoodsData.Forge_Exp, goodVo.GoodsQuality);
-        IsLvMax = selectLv >= GetQhMaxLv();
         m_NextLv.text = selectLv.ToString() + Localization.Get("STR_JI477");
         if (GetAllSelectDBID().Count <= 0)
         {
@@ -485,7 +489,7 @@
     /// <summary>
     /// Empties every occupied slot: it unticks the slot, drops its data, and returns or destroys
     /// its icon. It then makes sure the slot background has a 78x78 BoxCollider. Finally it unticks
-    /// all quality toggles and asks the grid to refill.
+    /// all quality toggles, asks the grid to refill and works IsLvMax out again.
     /// </summary>
     public void ServerClearUp()
     {
@@ -522,6 +526,7 @@
         m_QhTogglePurple.value = false;
         m_QhToggleOrange.value = false;
         QiangHuaBackPack.SetGridGoods();
+        IsLvMax = GetExpToTopLv() <= 0;
     }
 
     /// <summary>
@@ -536,60 +541,9 @@
 
     private void QhToggleGreen_Click(GameObject go)
     {
-        // The toggle's value is read as it stands in this handler. False leads to ticking all
-        // quality 0 and 1 materials, true to unticking them.
-        if (!m_QhToggleGreen.value)
-        {
-            for (int i = 0; i < QiangHuaBackPack.ListItemClass.Count; i++)
-            {
-                Server.Data.GoodsData tempData = QiangHuaBackPack.ListItemClass[i].goodsData;
-                if (tempData != null)
-                {
-                    GoodVO goodVo = ConfigVO<GoodVO>.Instance.GetData(tempData.GoodsID);
-                    if (goodVo.GoodsQuality == 0 || goodVo.GoodsQuality == 1)
-                    {
-                        GoodsIcon tempIcon = QiangHuaBackPack.ListItemClass[i].goodsIcon;
-                        if (tempIcon != null)
-                        {
-                            // IsLvMax still comes from the previous SetVirualData and is not
-                            // updated inside this loop. Once it is true, the first matching icon
-                            // stops the loop, and no further items are ticked.
-                            if (IsLvMax)
-                            {
-                                Super.HintMainText(Localization.Get("STR_DANGQIANQIANGHUADENGJI296"));
-                                break;
-                            }
-                            tempIcon.SelectSprite.spriteName = "XuanZhongDuiGou";
-                            tempIcon.SelectSprite.gameObject.SetActive(true);
-                            tempIcon.SelectSprite.width = 82;
-                            tempIcon.SelectSprite.height = 82;
-                        }                        
-                    }
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < QiangHuaBackPack.ListItemClass.Count; i++)
-            {
-                Server.Data.GoodsData tempData = QiangHuaBackPack.ListItemClass[i].goodsData;
-                if (tempData != null)
-                {
-                    GoodVO goodVo = ConfigVO<GoodVO>.Instance.GetData(tempData.GoodsID);
-                    if (goodVo.GoodsQuality == 0 || goodVo.GoodsQuality == 1)
-                    {
-                        GoodsIcon tempIcon = QiangHuaBackPack.ListItemClass[i].goodsIcon;
-                        if (tempIcon != null)
-                        {
-                            tempIcon.SelectSprite.spriteName = "XuanZhongDuiGou";
-                            tempIcon.SelectSprite.gameObject.SetActive(false);
-                            tempIcon.SelectSprite.width = 82;
-                            tempIcon.SelectSprite.height = 82;
-                        }
-                    }
-                }
-            }
-        }
+        // The toggle's value is read as it stands in this handler. False leads to ticking quality
+        // 0 and 1 materials until the top level is reached, true to unticking them.
+        TickByQuality(0, 1, !m_QhToggleGreen.value);
         // Recomputes the preview, IsLvMax and the overflow flag after the selection changed.
         if (nowGoodsData != null)
         {
@@ -604,7 +558,7 @@
     /// <summary>
     /// Shared handler for the blue, purple and orange toggles. The clicked object picks the quality
     /// (2, 3 or 4), and only materials of exactly that quality are ticked or unticked. The same
-    /// IsLvMax cut-off applies as for green.
+    /// top-level cut-off applies as for green.
     /// </summary>
     private void QhToggleQuality_Click(GameObject go)
     {
@@ -627,69 +581,67 @@
             pinzhi = 0;
         }
 
-        if (!go.GetComponent<UIToggle>().value)
-        {
-            for (int i = 0; i < QiangHuaBackPack.ListItemClass.Count; i++)
-            {
-                Server.Data.GoodsData tempData = QiangHuaBackPack.ListItemClass[i].goodsData;
-
-                if (tempData != null)
-                {
-                    GoodVO goodVo = ConfigVO<GoodVO>.Instance.GetData(tempData.GoodsID);
-                    if (goodVo.GoodsQuality == pinzhi)
-                    {
-                        GoodsIcon tempIcon = QiangHuaBackPack.ListItemClass[i].goodsIcon;
-                        if (tempIcon != null)
-                        {
-                            if (IsLvMax)
-                            {
-                                Super.HintMainText(Localization.Get("STR_DANGQIANQIANGHUADENGJI296"));
-                                break;
-                            }
-                            tempIcon.SelectSprite.gameObject.SetActive(true);
-                            tempIcon.SelectSprite.spriteName = "XuanZhongDuiGou";
-                            tempIcon.SelectSprite.width = 82;
-                            tempIcon.SelectSprite.height = 82;
-                        }
-                    }
-                }
-
-            }
+        TickByQuality(pinzhi, pinzhi, !go.GetComponent<UIToggle>().value);
+        if (nowGoodsData != null)
+        {
+            SetVirualData();
         }
         else
         {
-            for (int i = 0; i < QiangHuaBackPack.ListItemClass.Count; i++)
-            {
-                Server.Data.GoodsData tempData = QiangHuaBackPack.ListItemClass[i].goodsData;
-                if (tempData != null)
-                {
-                    
-                    GoodVO goodVo = ConfigVO<GoodVO>.Instance.GetData(tempData.GoodsID);
-                    
-                    if (goodVo.GoodsQuality == pinzhi)
-                    {                       
-                        GoodsIcon tempIcon = QiangHuaBackPack.ListItemClass[i].goodsIcon;
-                        if (tempIcon != null)
-                        {
-                            tempIcon.SelectSprite.gameObject.SetActive(false);
-                            tempIcon.SelectSprite.spriteName = "XuanZhongDuiGou";
-                            tempIcon.SelectSprite.width = 82;
-                            tempIcon.SelectSprite.height = 82;
-                        }
-                    }
-                }
-            }
-        }
-        if (nowGoodsData != null)
-        {
-            SetVirualData();
-        }
-        else
-        {
             Super.HintMainText(Localization.Get("STR_MEIYOUXUANZHONGRENHE297"));
         }
     }
 
+
+    /// <summary>
+    /// Ticks or unticks the materials whose quality lies from minQuality to maxQuality. Ticking
+    /// goes in slot order. Once the ticked materials carry the item to the top level, the next
+    /// unticked match is refused with a hint and the loop ends.
+    /// </summary>
+    private void TickByQuality(int minQuality, int maxQuality, bool isTick)
+    {
+        long leftExp = isTick && nowGoodsData != null ? GetExpToTopLv() : long.MaxValue;
+        for (int i = 0; i < QiangHuaBackPack.ListItemClass.Count; i++)
+        {
+            Server.Data.GoodsData tempData = QiangHuaBackPack.ListItemClass[i].goodsData;
+            GoodsIcon tempIcon = QiangHuaBackPack.ListItemClass[i].goodsIcon;
+            if (tempData == null || tempIcon == null)
+            {
+                continue;
+            }
+            GoodVO goodVo = ConfigVO<GoodVO>.Instance.GetData(tempData.GoodsID);
+            if (goodVo.GoodsQuality < minQuality || goodVo.GoodsQuality > maxQuality)
+            {
+                continue;
+            }
+            // Icons that are already ticked are counted in leftExp from the start.
+            if (isTick && !tempIcon.SelectSprite.gameObject.activeSelf)
+            {
+                if (leftExp <= 0)
+                {
+                    Super.HintMainText(Localization.Get("STR_DANGQIANQIANGHUADENGJI296"));
+                    break;
+                }
+                leftExp -= GetQiangHuanExp(tempIcon.goodsData);
+            }
+            tempIcon.SelectSprite.spriteName = "XuanZhongDuiGou";
+            tempIcon.SelectSprite.gameObject.SetActive(isTick);
+            tempIcon.SelectSprite.width = 82;
+            tempIcon.SelectSprite.height = 82;
+        }
+    }
+
+    /// <summary>
+    /// Exp the item still lacks to reach the top level after its own exp and the ticked materials
+    /// are counted. Zero or less means the top level is reached. Example: levels below the top
+    /// need 65 in total, the item has 30 + 10 and 20 is ticked, which leaves 5.
+    /// </summary>
+    private long GetExpToTopLv()
+    {
+        GoodVO goodVo = ConfigVO<GoodVO>.Instance.GetData(nowGoodsData.GoodsID);
+        long needExp = GetLvAllExp(GetQhMaxLv(), goodVo.GoodsQuality) - GetLvAllExp(nowGoodsData.Forge_level, goodVo.GoodsQuality);
+        return needExp - nowGoodsData.Forge_Exp - GetAllSelectExp();
+    }
 
     /// <summary>
     /// 返回选中突破材料的DBID
@@ -736,7 +688,7 @@
     private long GetLvAllExp(int lv, int quality)
     {
         ListView<ElementsHeartVO> lv1 = ElementsHeartVO.GetAllData();
-        int nowExp = 0;
+        long nowExp = 0;
         for (int i = 0; i < lv1.Count; i++)
         {
             if (lv1[i].Level < lv)
@@ -905,6 +857,8 @@
                 }
             }
         }
+        // Spent materials no longer count towards the top level.
+        IsLvMax = GetExpToTopLv() <= 0;
         // Switching the bar effect off and on again makes it play once more.
         m_Slider.transform.FindChild("JinDuTiao_effect").gameObject.SetActive(false);
         m_Slider.transform.FindChild("JinDuTiao_effect").gameObject.SetActive(true);
